The level-clear reward panel can pay out or advance the level more than once per showing. Nothing stops a second level-reward request while one is in flight. Double-tapping a receive button, tapping both receive buttons, or tapping close while the rewarded ad is loading each send their own request. Every response is then fully acted on: a second red-packet form, a second level-up, or a second level increment. One showing of the mission panel should act on one claim at a time, and only once. If the ad is not completed, or no answer ever comes, the player must still be able to claim or close.

The mission panel has three entry points. _btnReceiveMissonReward and _btnred both go to ReceiveMrReward, and _btnCloseMr goes to CloseMrClick. ReceiveMrReward either asks AdManager for a rewarded ad, with ReceiveAdShow as the callback, or calls ReceiveAdShow(true) at once. ReceiveAdShow and CloseMrClick each build the same dictionary and post NetConstant.CS_LevelReward with LevelRewardCallback as the handler. The only difference is that video is "1" in one and "0" in the other. Nothing in any of these methods remembers that a claim has started.

LevelRewardCallback has side effects that must not repeat. With a valid response and a positive integral it opens a RedEpGetUI. With zero it schedules MainUI.UpLevel after 0.2 seconds. With a failed validation it schedules a UserCurLevel increment and a Restart. It then calls Close. The form stays open and its buttons stay live until the first response comes back, so any tap made in that window sends another request.

Take a player who taps close while the rewarded ad is still loading. Today CloseMrClick posts video "0". The ad then completes, and ReceiveAdShow posts video "1". Two callbacks arrive. If both report an integral of 0, UpLevel runs twice and the player skips a level. If both fail validation, UserCurLevel goes up by two. A plain double tap on the receive button with _isMissionRewardVideo false gives the same result: two posts with video "1" and two red-packet forms. With the change, the first tap marks a claim as in flight. The close tap and the second receive tap return at once. Exactly one request is sent, and exactly one callback does anything.

I want one flag, _isMissionClaiming, that covers both directions: receive and close. Receive and close are not independent actions. They are two answers to the same level-end question, and the server gets one of them per level. So ReceiveMrReward and CloseMrClick both check the flag, return if it is set, and set it otherwise. ReceiveMrReward sets it before the ad is requested, not when the request goes out. That is what blocks the close button during ad loading, the case that produces the mixed "0" and "1" pair.

The flag has to come down in three situations. First, when the ad is not completed: ReceiveAdShow is called with false, nothing was posted, and today the panel simply stays up for another try. I keep that by clearing the flag in an else branch. Second, when the response is handled: LevelRewardCallback clears it first thing and then goes on as before. Third, when a new showing begins: SetMissionReward clears it, because the form is reused. A flag left over from a showing that ended while a claim was still in flight would otherwise lock the next panel.

The callback also checks the flag. If no claim is in flight it returns without touching the level or opening anything. This matters because blocking clicks is not enough on its own. A response that arrives after the claim was given up should not move the level either. With the check, the first response to a claim is handled and any later one is dropped.

Giving up needs some thought. The request is posted with a timeout argument of 20, probably seconds. The null in that call is probably an error handler, but I cannot rely on the network layer calling LevelRewardCallback when a request fails. If it never calls back, a guarded panel would leave the player with dead buttons. Today they could at least tap again. So after posting, I start a coroutine that waits the same timeout and then clears the flag. I name the value once as LevelRewardTimeout and pass it both to SendHttpPostRequest and to the wait, so they cannot drift apart. The request still gets 20 as before. The coroutine handle is kept so LevelRewardCallback and SetMissionReward can stop a pending timer. A stopped timer cannot later clear a flag that belongs to a newer claim.

Both request sites also need the timer, so I fold them into one SendLevelReward(string video) method. ReceiveAdShow calls it with "1", and CloseMrClick calls it with "0" after its unchanged full-screen-ad roll. The payload keys and values stay the same, so the server sees exactly what it sees today. The analytics call in ReceiveAdShow still runs after the post, only on a completed claim.

I considered two alternatives the code suggests. One is deactivating the buttons, as visibleClose already does with _btnCloseMr. But visibleClose reactivates _btnCloseMr after its three-second wait, and a coroutine started on the first showing could turn the button back on mid-claim. There are also three buttons to keep in step, and the callback side would still be unguarded. The other is clearing the flag only in Close, which LevelRewardCallback calls at its end. That leaves the stale-response case open, and Close also serves the other two panels. A single flag, owned by the mission panel and checked at both ends, is smaller and covers both problems.

Some edge cases remain. If the timer fires and the network layer still delivers the old response afterwards, that response is dropped. The player then claims again, which is the recoverable outcome. Double-applying the reward would not be. If a late response from an earlier showing arrives while the player is already claiming on a new showing, it would be taken as the current one. That needs the old request to outlive its own timeout, which is probably not possible if the 20 bounds the request. The red-envelope panel and the dividend panel are untouched. They do not post the level reward, and AdCall already clears _actRndReward after the first completed ad. Callers are unaffected: SetMissionReward(isV) and SetFhcs(SendRequestCs) keep their signatures and visible behaviour.

The comment above LevelRewardCallback says the form closes once the response arrives. I reword it to say it closes once the response to the pending claim arrives, and that repeat or late responses are ignored. The comment on ReceiveAdShow about video "1" versus video "0" stays true. The new field gets a summary in the same style as _isMissionRewardVideo.

A test should pin down several things. Two ReceiveMrReward calls with _isMissionRewardVideo false post once. A CloseMrClick while a rewarded ad is pending posts nothing. ReceiveAdShow(false) leaves the panel claimable again. A second LevelRewardCallback after the first changes neither UserCurLevel nor the open forms. After the timeout passes with no response, the buttons work again. SetMissionReward on a reused form always starts unclaimed.

@@ -65,6 +65,16 @@
     /// SetMissionReward(false) was called.
     /// </summary>
     private bool _isMissionRewardVideo=true;
+
+    /// <summary>
+    /// Set when the mission panel's claim or close starts and cleared when the ad is not completed,
+    /// when the level-reward response is handled or when the request timeout passes, so one showing
+    /// sends one level-reward request at a time and acts on its response only once.
+    /// </summary>
+    private bool _isMissionClaiming;
+    private Coroutine _coMissionClaimTimeout;
+    private const int LevelRewardTimeout = 20;
+
     public override void Init()
     {
         base.Init();
@@ -170,6 +180,9 @@
     {
         AudioManager.Instance.PlayOneShot("congra");
         _isMissionRewardVideo = isVideo;
+        // The form is reused, so a new showing starts with no claim in flight.
+        StopMissionClaimTimeout();
+        _isMissionClaiming = false;
 
         _objMissionReward.SetActive(true);
         StartCoroutine(visibleClose());
@@ -254,6 +267,13 @@
 
     private void ReceiveMrReward(GameObject go)
     {
+        // Both receive buttons and the close button share one claim; further clicks are ignored
+        // until the ad is not completed or the response is handled.
+        if (_isMissionClaiming)
+        {
+            return;
+        }
+        _isMissionClaiming = true;
         if (_isMissionRewardVideo)
         {
             AdManager.Instance.RequestReward(true, ReceiveAdShow,true);
@@ -271,38 +291,81 @@
     {
         if (isCom)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("uid", UserInfoModel.Instance.UserId);
-            dic.Add("level", UserInfoModel.Instance.UserCurLevel.ToString());
-            dic.Add("video", "1");
-            dic.Add("diamonds", MainUI.CurLevelTarget.ToString());
-            NetworkUtils.SendHttpPostRequest(NetConstant.CS_LevelReward, NetworkUtils.GetParamSrc(dic), LevelRewardCallback, true, null, 20);
+            SendLevelReward("1");
 
             ThirdPartySdkManager.Instance.UmengCollect(Anlytics.Get_Clearance_eward);
         }
+        else
+        {
+            // The ad was not completed and nothing was sent, so the player may claim or close again.
+            _isMissionClaiming = false;
+        }
     }
 
     private void CloseMrClick(GameObject go)
     {
+        // Closing answers the same level end as receiving, so it is ignored while a claim is in
+        // flight.
+        if (_isMissionClaiming)
+        {
+            return;
+        }
+        _isMissionClaiming = true;
         // Random.Range on ints returns 0 to 99 here, so with <= a FullScreenProb of 0 still shows
         // the ad one time in 100, and 99 or more always shows it.
         if (UnityEngine.Random.Range(0, 100) <= UserInfoModel.Instance.FullScreenProb)
         {
             AdManager.Instance.ShowFullScreenAd(null);
         }
+        SendLevelReward("0");
+    }
+
+    /// <summary>
+    /// Posts the level-reward request for the mission panel. If no response is handled within the
+    /// request timeout, the claim is released so the player is not left with dead buttons.
+    /// </summary>
+    private void SendLevelReward(string video)
+    {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", UserInfoModel.Instance.UserId);
         dic.Add("level", UserInfoModel.Instance.UserCurLevel.ToString());
-        dic.Add("video", "0");
+        dic.Add("video", video);
         dic.Add("diamonds", MainUI.CurLevelTarget.ToString());
-        NetworkUtils.SendHttpPostRequest(NetConstant.CS_LevelReward, NetworkUtils.GetParamSrc(dic), LevelRewardCallback, true, null, 20);
-    }
-
-    /// <summary>
-    /// The form closes only here, once the response arrives, not in CloseMrClick.
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_LevelReward, NetworkUtils.GetParamSrc(dic), LevelRewardCallback, true, null, LevelRewardTimeout);
+
+        StopMissionClaimTimeout();
+        _coMissionClaimTimeout = StartCoroutine(releaseMissionClaim());
+    }
+
+    private IEnumerator releaseMissionClaim()
+    {
+        yield return WaitforUtils.WaitForSeconds(LevelRewardTimeout);
+        _coMissionClaimTimeout = null;
+        _isMissionClaiming = false;
+    }
+
+    private void StopMissionClaimTimeout()
+    {
+        if (_coMissionClaimTimeout != null)
+        {
+            StopCoroutine(_coMissionClaimTimeout);
+            _coMissionClaimTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// The form closes only here, once the response to the pending claim arrives, not in
+    /// CloseMrClick. A repeat or late response, with no claim in flight, is ignored.
     /// </summary>
     private void LevelRewardCallback(UnityWebRequest uwr)
     {
+        if (!_isMissionClaiming)
+        {
+            return;
+        }
+        _isMissionClaiming = false;
+        StopMissionClaimTimeout();
+
         string text = uwr.downloadHandler.text;
         try
         {
